When a UI element is deactivated partway through its show or hide animation, directly or through a parent, the interrupted run is never settled. Whatever waits on the returned task can wait forever. If the element is later reactivated from outside, asking for the same animation again returns null and nothing plays. Deactivation should end the run: its task finishes at that point, and the next show or hide on the active element starts normally. Switching off only the component should leave a run alone, and calls on an inactive element should keep returning null as they can today.

The class uses two coroutine handles as busy flags, and the comment on them says each coroutine clears its own handle when it completes. That holds only if the coroutine reaches its end. Unity halts coroutines when their GameObject goes inactive and does not resume them on reactivation, so a run caught in the middle never gets to that step. The handle stays non-null, and the task given to the caller is never finished by the run.

The present code knows about this, but only in part. ShowAnimation checks for an inactive object with a leftover show handle, and HideAnimation does the same for a leftover hide handle. Both stop the coroutine and null the field, and neither calls Finish on the matching task. The branches that cancel the opposite direction do call it. So a waiter is released when a show interrupts a hide, but not when a deactivation interrupts either one.

The second half of the problem is timing. Those checks run only when the animation is requested while the object is still inactive. If a parent is switched off and on again in between, the object is active by the time of the next request, the check is skipped, and the dead handle looks like a run in progress. HideAnimation on an inactive object also leaves a halted show's handle untouched, since it looks only at its own direction.

Take an element whose parent is deactivated during ShowAnimation(0f) and then reactivated. Under the present lines, the second ShowAnimation(0f) sees activeInHierarchy as true and _fadeInCoroutine as non-null, so it treats the show as still running and returns null, with the element stuck in whatever pose it had reached. The first task is still pending. Under the new lines, the deactivation itself nulls _fadeInCoroutine and finishes the first task, so the second call finds no run in the way and gets a new task.

Now take HideAnimation(0f, false) with the element deactivated halfway. Today a later HideAnimation on the inactive object nulls the handle and returns null, yet the original task stays unfinished. ReceiveRewardWindow yields directly on that call for its panel, so if only the panel goes inactive, the window's coroutine probably never continues. With the new lines, that task is finished as the panel goes inactive, and the wait can end.

I want the settling to happen at the moment of deactivation, which is why I use OnDisable. The alternative is to add the missing Finish calls to the two existing checks. That fixes less: waiters would stay blocked until somebody happened to request another animation, and the off-and-on case would still slip past, because the object is active again by then. Starting a fresh run whenever a handle exists would be worse, since a repeat call during a live show is meant to get null.

OnDisable also fires when only the component is switched off, and in that case Unity lets its coroutines carry on. Ending the run there would change behaviour nobody asks to change, so I act only when activeInHierarchy is false. That leaves one corner: if the component is already off when the object is deactivated, OnDisable does not fire again. I therefore keep the checks in ShowAnimation and HideAnimation as a fallback, and HideAnimation's now covers both directions.

Stopping, clearing and finishing belong together, and the existing gaps come from writing that sequence out several times. I put it in one private method that takes the handle by ref and the task alongside it. The handle is nulled before Finish is called, which is the order the cancelling branches already use. Because it acts only on a non-null handle, a second call for the same run does nothing, so the task is not finished twice by this path. The normal end of a hide has to have cleared its handle before it deactivates the object, and the coroutine's closing comment says it does, so OnDisable should find nothing to do there.

I leave the pose as it is when a run is cut short. The element is inactive at that moment, so nothing is drawn, and snapping it to an end value would be a separate decision. A hide requested with isNeedDestroy that is interrupted this way still does not destroy the object, just as a halted coroutine does not today. Finishing the task says that the run has ended, not that its last step took place, which is already the meaning when the opposite direction interrupts.

Tests should deactivate the object mid-show and mid-hide, both directly and through a parent, and check that the pending task finishes without another call. After reactivation, the same request must return a non-null task and animate. I would also pin that a repeat show during a live run still returns null, that disabling only the component leaves the run going, and that HideAnimation on an inactive object returns null. One thing still to check is that the UIAnimation base class has no OnDisable of its own that this one would hide.

@@ -47,12 +47,12 @@
 
         /// <summary>
         /// Non-null while the matching coroutine is running; each coroutine clears its own handle
-        /// when it completes.
+        /// when it completes, and StopRun clears it for a run that is cut short.
         /// </summary>
         private Coroutine _fadeInCoroutine;
         private Coroutine _fadeOutCoroutine;
         /// <summary>
-        /// Kept so the opposite direction can finish this task when it cancels the run.
+        /// Kept so StopRun can finish this task when the run is cut short.
         /// </summary>
         private CoroutineSynTask _fadeInTask;
         private CoroutineSynTask _fadeOutTask;
@@ -64,17 +64,44 @@
         }
 
         /// <summary>
+        /// Deactivating the object, directly or through a parent, halts its coroutines before they
+        /// can clear their handles or finish their tasks, so both are settled here.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Switching off only this component leaves its coroutines running, so they are kept.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                StopRun(ref _fadeInCoroutine, _fadeInTask);
+                StopRun(ref _fadeOutCoroutine, _fadeOutTask);
+            }
+        }
+
+        /// <summary>
+        /// Stops a run that has not completed, clears its handle and releases anything waiting on
+        /// its task. Does nothing when the handle is already null.
+        /// </summary>
+        private void StopRun(ref Coroutine running, CoroutineSynTask task)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+                running = null;
+                task.Finish();
+            }
+        }
+
+        /// <summary>
         /// Returns null when the object cannot become active in the hierarchy or a show is already
         /// running; otherwise returns a new task.
         /// </summary>
         public override CoroutineSynTask ShowAnimation(float delayTime = 0)
         {
-            // Unity halts coroutines when their object is deactivated, so a handle left from that
-            // case is stale; clearing it lets a new show start.
-            if (this.gameObject.activeInHierarchy == false && _fadeInCoroutine != null)
-            {
-                StopCoroutine(_fadeInCoroutine);
-                _fadeInCoroutine = null;
+            // OnDisable is skipped when this component is already switched off, so a show halted
+            // by a deactivation can still be pending here.
+            if (this.gameObject.activeInHierarchy == false)
+            {
+                StopRun(ref _fadeInCoroutine, _fadeInTask);
             }
 
             this.gameObject.SetActive(true);
@@ -87,12 +114,7 @@
             }
 
             // Interrupting a hide finishes its task, so anything waiting on the hide is released.
-            if (_fadeOutCoroutine != null)
-            {
-                StopCoroutine(_fadeOutCoroutine);
-                _fadeOutCoroutine = null;
-                _fadeOutTask.Finish();
-            }
+            StopRun(ref _fadeOutCoroutine, _fadeOutTask);
 
             CoroutineSynTask task = null;
             // A show already in progress keeps running, and this caller gets null rather than that
@@ -107,29 +129,21 @@
             return task;
         }
         /// <summary>
-        /// Mirrors ShowAnimation. On an inactive object it only drops any stale hide handle and
-        /// returns null, without animating.
+        /// Mirrors ShowAnimation. On an inactive object it only settles any run halted by the
+        /// deactivation and returns null, without animating.
         /// </summary>
         public override CoroutineSynTask HideAnimation(float delayTime = 0, bool isNeedDestroy = false)
         {
             if (this.gameObject.activeInHierarchy == false)
             {
-                if (_fadeOutCoroutine != null)
-                {
-                    StopCoroutine(_fadeOutCoroutine);
-                    _fadeOutCoroutine = null;
-                }
+                StopRun(ref _fadeInCoroutine, _fadeInTask);
+                StopRun(ref _fadeOutCoroutine, _fadeOutTask);
 
                 return null;
             }
 
             // Cancels an in-progress show and releases its waiters before the hide begins.
-            if (_fadeInCoroutine != null)
-            {
-                StopCoroutine(_fadeInCoroutine);
-                _fadeInCoroutine = null;
-                _fadeInTask.Finish();
-            }
+            StopRun(ref _fadeInCoroutine, _fadeInTask);
 
             CoroutineSynTask task = null;
             // A hide already running is left alone, and the caller gets null.
